The filter takes a SystemLanguage but ignores it: every language is checked against the single list in Resources/BadWordFilter/badwords. Words that are only offensive in one language either go unfiltered or have to be added to the shared list, where they also mask harmless text in every other language. We want an optional list per language, placed next to the shared one and named badwords_ followed by the Unity SystemLanguage name (for example badwords_Russian). A text is checked against the shared list plus its own language's list. Both still count under "badWords", and languages without their own list behave as they do now.

Today `Filter` receives `language` but never reads it. The word pattern comes from the `BadWordPattern` property. On first use it loads one `TextAsset` at `WordListPath`, splits it into trimmed, non-empty lines, escapes each word and joins them into a single case-insensitive alternation kept in `_badWordPattern`. Because there is only one field and one path, every language shares one pattern. The parameter exists in the signature, probably because `IBadWordFilter` anticipated language-specific filtering, but this adapter cannot provide it. The class summary even says so outright: every language uses the same list.

The practical result is that an operator has two bad choices for a word that is offensive in Russian but an ordinary word elsewhere. Leave it out and it is never caught. Put it in the shared list and English or German players have it starred out of normal sentences.

My plan is to keep the shared list and, for each language, also load an optional second asset at `WordListPath + "_" + language`. `SystemLanguage` formats as its enum name, so the Russian file is `BadWordFilter/badwords_Russian` and the simplified Chinese one is `badwords_ChineseSimplified`. The two word arrays are concatenated with the shared words first, de-duplicated with `StringComparer.OrdinalIgnoreCase`, and turned into one pattern exactly as before. I considered running two patterns one after the other, but that has a cost. A shared word and a language word overlapping in the same text would then be resolved by pass order rather than by position, and the second pass would only see asterisks where the first pass matched. A single alternation keeps today's rule that, at any position, the earliest listed word wins. Putting the shared list first keeps that rule meaningful: for every language the shared words keep their relative order and their priority over the additions.

Caching moves from one field to a `Dictionary<SystemLanguage, Regex>`. I am keeping the existing caching policy rather than inventing a new one. Only a built pattern is stored. If both lists are missing or empty for a language, the method returns null and the next call looks them up again, just as the property does now for a missing list. `Filter` already skips the word step when the pattern is null, so that branch needs no change beyond calling the new per-language method. The loading code is pulled into a small static `LoadWords(path)` helper so that both paths use identical split-and-trim rules.

Take a first example where the shared list contains "foo", a Russian list contains "bar", and the text is "foo bar". With `SystemLanguage.Russian`, the present code returns "*** bar" with badWords 1 and links 0. With the new code, the Russian pattern is "foo|bar", the text becomes "*** ***" and badWords is 2. Now a second example: the same text with `SystemLanguage.English` and no `badwords_English` asset. The English word set is just the shared "foo", so the result stays "*** bar" with badWords 1, the same as today.

There are some edge cases. If a language has its own list but the shared asset is missing, the result changes. Today that language would get no word filtering at all. From now on it is filtered by its own list alone, which is the intended behaviour. A word that appears in both files, even in different case, goes into the alternation once. Because the pattern is case-insensitive, this changes no match, it only keeps the pattern small. `SystemLanguage.Unknown` simply looks for `badwords_Unknown`, which probably does not exist, and so falls back to the shared list. Links are still masked first, and link counts do not depend on the language. The dictionary is touched only from `Filter`. Like the old field, it assumes calls on Unity's main thread, which is probably how the singleton registered in the DI container is used.

The caller-visible change is limited to texts whose language has its own list. They may see more asterisks and a higher "badWords" count. The reason keys, the pre-seeded zero counts, the null/empty early return and the link pattern all stay as they are. The registration of `BadWordFilterAdapter` as a Unity singleton behind `IBadWordFilter` is unaffected, because neither the public constants nor the `Filter` signature change.

Two comments become false and need mending. The file header says the word list becomes one pattern "which is then kept"; it now describes a pattern per language. The class summary's "every language uses the same list" is replaced by a description of the shared list and the optional per-language file name. Since that summary is an XML doc comment, I describe the naming with words rather than angle brackets. The comments inside the old property move into the new method, updated for two lists.

A test should pin down several things. With only a shared asset, any language gives today's output. With a language asset, its words are masked for that language and not for another. A word listed in both files, in different case, is counted once per occurrence. A language whose lists are both absent returns null and is retried rather than cached as empty. The last case is easy to get wrong if someone later stores the null in the dictionary, because then an asset added at runtime would never be picked up.

@@ -1,8 +1,9 @@
 /*
  * Finds web links and listed words in a text, replaces each match with asterisks of the same
- * length, and counts the matches per reason in a fresh dictionary. The word list loads from
- * Resources when first needed and becomes one case-insensitive pattern, which is then kept. Links
- * are masked before words, so the word pattern only sees the masked text.
+ * length, and counts the matches per reason in a fresh dictionary. For each language the shared
+ * word list and that language's own list load from Resources when first needed and become one
+ * case-insensitive pattern, which is then kept for that language. Links are masked before words,
+ * so the word pattern only sees the masked text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 namespace BadWordFilter
 {
     /// <summary>
-    /// Filters player texts against the word list in Resources/BadWordFilter/badwords (one word a
-    /// line, matched anywhere, case ignored) and against web links. The reasons are "badWords"
-    /// and "links"; every language uses the same list.
+    /// Filters player texts against web links and against the shared word list in
+    /// Resources/BadWordFilter/badwords plus, when it exists, the list of the text's language in
+    /// the same folder, named "badwords_" followed by the SystemLanguage name (for example
+    /// badwords_Russian). Both lists hold one word a line, matched anywhere, case ignored. The
+    /// reasons are "badWords" and "links"; words from either list count under "badWords".
     /// </summary>
     public class BadWordFilterAdapter : MonoBehaviour, IBadWordFilter
     {
@@ -26,7 +29,7 @@
 
         private static readonly Regex LinkPattern = new Regex(@"(https?://|www\.)\S+|\b[\w-]+\.(com|net|org|ru|io)\b", RegexOptions.IgnoreCase);
 
-        private Regex _badWordPattern;
+        private readonly Dictionary<SystemLanguage, Regex> _badWordPatterns = new Dictionary<SystemLanguage, Regex>();
 
         public Dictionary<string, int> Filter(ref string text, SystemLanguage language)
         {
@@ -40,7 +43,7 @@
             // Masking links first means a listed word inside a link is starred and counted only
             // under "links", since the word pattern then meets asterisks.
             text = Mask(LinkPattern, text, LinksReason, result);
-            var badWords = BadWordPattern;
+            var badWords = BadWordPatternFor(language);
             if (badWords != null)
             {
                 text = Mask(badWords, text, BadWordsReason, result);
@@ -48,29 +51,38 @@
             return result;
         }
 
-        private Regex BadWordPattern
+        private Regex BadWordPatternFor(SystemLanguage language)
         {
-            get
+            // Only a built pattern is cached; a language whose shared and own lists are both
+            // missing or empty returns null and is looked up again on the next call.
+            Regex pattern;
+            if (_badWordPatterns.TryGetValue(language, out pattern))
             {
-                // Only a built pattern is cached; a missing or empty list returns null and is
-                // looked up again on the next call.
-                if (_badWordPattern == null)
-                {
-                    var asset = Resources.Load<TextAsset>(WordListPath);
-                    var words = asset == null
-                        ? new string[0]
-                        : asset.text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
-                    if (words.Length == 0)
-                    {
-                        return null;
-                    }
-                    // Each word is escaped so characters such as "." or "+" match literally; at
-                    // any position the alternation takes the earliest listed word that matches
-                    // there.
-                    _badWordPattern = new Regex(string.Join("|", words.Select(Regex.Escape)), RegexOptions.IgnoreCase);
-                }
-                return _badWordPattern;
+                return pattern;
             }
+            // The shared list comes first, so its words keep their order ahead of the language's
+            // own; a word listed in both, in any case, is kept once.
+            var words = LoadWords(WordListPath)
+                .Concat(LoadWords(WordListPath + "_" + language))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            // Each word is escaped so characters such as "." or "+" match literally; at any
+            // position the alternation takes the earliest listed word that matches there.
+            pattern = new Regex(string.Join("|", words.Select(Regex.Escape)), RegexOptions.IgnoreCase);
+            _badWordPatterns[language] = pattern;
+            return pattern;
+        }
+
+        private static string[] LoadWords(string path)
+        {
+            var asset = Resources.Load<TextAsset>(path);
+            return asset == null
+                ? new string[0]
+                : asset.text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
         }
 
         private static string Mask(Regex pattern, string text, string reason, Dictionary<string, int> counts)
